When two targets share a name, taking the icon off one of them also wipes the saved icon records of the other. The second target keeps its icon for the rest of the session, but nothing is left in the saved data to bring it back after a load. Removing a target's icons should leave alone the saved records that belong to icons still showing on other targets, including icons spawned again from saved records rather than newly saved. Leftover records with that name that no showing icon accounts for should still be cleared, and the saved format must not change.

RemoveShowIconItem uses two different notions of identity. It drops entries from iconList by comparing targetObj with the target, which is exact, and then walks showIconInfoList and deletes every record whose targetName equals target.transform.name, which is not. A scene with several objects of the same name is ordinary in Unity, so the second half reaches records that belong to other targets whose icons are still in the list.

Take two objects both named "Crate", each given an icon with prefab key "Arrow" and the default saveToFile. The list then holds two records, both Arrow/Crate. Removing the icon of the first crate today drops one entry from iconList but deletes both records, because both names match. With the new lines the second crate's icon still holds its own record, so only one record goes and one Arrow/Crate remains, which is what the scene shows.

The obvious cure would be a unique id inside ShowIconInfo, but that class is serializable and EnvironmentInfo rebuilds it from parsed data using only prefabName and targetName. A new field would change what is stored, and old saves would lack it. Deleting just the first record that matches the name would be smaller, but it breaks for a target carrying two icons, where both records should go. So I keep the link in memory only: recordByIcon maps each icon to the ShowIconInfo it stands for, and nothing about it is written out.

Icons spawned with saveToFile false need care. That is probably how icons come back after a load, since their records exist already and must not be doubled. If those icons held nothing, the fault would return in every loaded game. So in that case I look for a record with the same prefab key and target name that no other icon holds, and link it. Two restored crates each take one of the two records; which takes which does not matter, as the contents are equal. If there is no free record, the icon simply holds none, and no record is added.

That lookup reads GameController.manager.envInfo on a path that does not touch it today. A caller passing false before the manager or its envInfo is set up works now and has to keep working, so the lookup returns null when either is missing. It only reads the record list, so a caller looping over the saved records while spawning icons is not disturbed.

Links must not outlive their icons, or a record could become impossible to delete. Before each lookup and each removal I release links whose icon is destroyed, whose targetObj is gone, or whose icon is no longer in iconList. The last test also covers other code editing the public list directly. In RemoveShowIconItem the release comes right after RemoveAll, so the target's own icons have already left the list and all their records become deletable, including several on one target.

The deletion loop keeps its shape and gains one condition: a matching name is removed only if no remaining link holds that record. Unheld records with the name are still cleared, so a target whose icon was never linked behaves as it does now. I leave the name comparison, the warning and the catch block as they are, so a null target still ends up in the same error log when there are records to visit. One imprecise case remains: an icon deliberately spawned unsaved can claim a free record with the same key and name. The saved data offers nothing to tell that apart from a restored icon.

A test should pin down the two-crate case for freshly saved icons and again for icons spawned with false against two existing records, expecting one record left each time. It should also check that one target with two icons loses both records, that a saved crate beside an unsaved one leaves no record once the saved one is removed, and that a record held by an icon whose target was destroyed is cleared when another target of that name is removed.

@@ -2,7 +2,7 @@
  * Spawns icon prefabs as children of this object for given target objects and keeps them in
  * iconList. Unless told not to, it also records each icon's prefab key and target name in
  * GameController.manager.envInfo.showIconInfoList. Removal matches list items by target reference
- * and saved records by target name.
+ * and saved records by target name, sparing records held by icons of other live targets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public List<ShowIconItem> iconList;
 
+    // Runtime only, never saved: the record that each icon stands for.
+    private readonly Dictionary<ShowIconItem, ShowIconInfo> recordByIcon = new Dictionary<ShowIconItem, ShowIconInfo>();
+
     public ShowIconItem AddIconItem(string prefabKey, GameObject target, bool saveToFile = true)
     {
         ShowIconItem newItem = Instantiate(QA.resourceMan.GetResource<ShowIconItem>("ShowIconItem/" + prefabKey));
@@ -35,31 +38,66 @@
 
         ShowIconInfo showIconInfo = new ShowIconInfo();
         showIconInfo.prefabName = prefabKey;
-        // Records are name-based, so targets that share a name cannot be told apart when records
-        // are removed.
+        // Records are name-based, so recordByIcon tells apart targets that share a name.
         showIconInfo.targetName = target.transform.name;
-        // Passing false spawns the icon without adding a record.
+        // Passing false spawns the icon without adding a record; it takes over a matching record
+        // that no other icon holds, if there is one.
         if (saveToFile)
         {
             GameController.manager.envInfo.showIconInfoList.Add(showIconInfo);
+            recordByIcon[newItem] = showIconInfo;
+        }
+        else
+        {
+            ShowIconInfo freeRecord = FindFreeRecord(prefabKey, showIconInfo.targetName);
+            if (freeRecord != null)
+            {
+                recordByIcon[newItem] = freeRecord;
+            }
         }
         return newItem;
+    }
+
+    private ShowIconInfo FindFreeRecord(string prefabKey, string targetName)
+    {
+        // Icons may be spawned without saving before the environment info exists.
+        if (GameController.manager == null || GameController.manager.envInfo == null)
+        {
+            return null;
+        }
+        ReleaseStaleRecords();
+        return GameController.manager.envInfo.showIconInfoList.Find(info =>
+            info.prefabName == prefabKey && info.targetName == targetName && !recordByIcon.ContainsValue(info));
+    }
+
+    // Forgets the links of icons that are destroyed, unlisted or left without a target.
+    private void ReleaseStaleRecords()
+    {
+        foreach (ShowIconItem icon in new List<ShowIconItem>(recordByIcon.Keys))
+        {
+            if (icon == null || icon.targetObj == null || !iconList.Contains(icon))
+            {
+                recordByIcon.Remove(icon);
+            }
+        }
     }
 
     public void RemoveShowIconItem(GameObject target)
     {
         // Matches by object reference. Only the list entries are dropped here.
         iconList.RemoveAll(temp => { return temp.targetObj == target; });
+        ReleaseStaleRecords();
         // A null or destroyed target makes target.transform throw; the exception is caught and
         // logged.
         try
         {
             // The loop runs backwards so RemoveAt does not shift unvisited entries; every record
-            // with the name is removed.
+            // with the name is removed unless an icon of another target still holds it.
             for (int i = GameController.manager.envInfo.showIconInfoList.Count - 1; i >= 0; i--)
             {
                 Debug.LogWarning(" target.transform.name:" + target.transform.name + "---i:" + i);
-                if (GameController.manager.envInfo.showIconInfoList[i].targetName == target.transform.name)
+                if (GameController.manager.envInfo.showIconInfoList[i].targetName == target.transform.name
+                    && !recordByIcon.ContainsValue(GameController.manager.envInfo.showIconInfoList[i]))
                 {
                     GameController.manager.envInfo.showIconInfoList.RemoveAt(i);
                 }
